When two biome regions touch in two separate places, with another biome or a bay in between, their border comes back as a single chain. Smoothing then drags points into the space between the two stretches, and the border's centre can land where the regions do not meet at all. Callers should be able to ask for such a border as separate stretches, choosing how wide a break along the border counts as a separation. Each stretch should be smoothed on its own and still know its two regions. Callers that do not ask must get exactly today's borders.

Boundaries keeps one Boundary per pair of regions, so every midpoint found between the same two regions lands in the same Points list. That list is sorted along the perpendicular to the line between the two seeds and then run through a five-point moving average. Nothing in that sequence asks whether neighbouring points in the sorted list are actually close together. The sort puts them in order, and the average treats that order as proof of contact.

The assumption breaks when a pair meets twice. A third region can push in between them, or the coast can cut the border in two, and warped borders probably make both more likely. The last points of one stretch and the first points of the next are then averaged together, so they slide into the space between. Center is a plain mean over Points, so it falls between the stretches too, and whatever is placed there sits away from the real border.

Take seeds at (.3, .5) and (.7, .5), with points at x = .5 and y values .20, .225, .25, .275 and then .60, .625, .65, .675. Today the point at .275 becomes the mean of .225, .25, .275, .60 and .625, which is .395, and the one at .60 becomes .48. Both lie in the empty part, and Center comes out at y = .4375. With a permitted gap of .08, the step of .325 between .275 and .60 starts a second stretch. The point at .275 then averages only with its own side and becomes .25, the one at .60 becomes .625, and the two centres are .2375 and .6375.

The split has to happen after the sort and before the average. Before the sort, points are in grid scan order and a jump between neighbours means nothing. After the average, the damage is already done. So I sort each pair's points as now, pass the sorted chain to a small Split helper, collect the stretches in the result, and smooth in a second loop over that result. The smoothing itself stays as it is and simply sees shorter lists.

I measure the gap along the border direction, not as the straight distance between consecutive points. A wandering border can have consecutive points that are a little apart sideways, and plain distance could chop it into fragments. Along the sorted axis the step is never meaningfully negative, so one comparison is enough. The tangent in the sort is not unit length, so I hand Split its normalized form to keep the gap in map coordinates, and I leave the sort on the original vector so that its ordering cannot shift. The cost is that two stretches lying side by side at the same position along that axis stay joined. I accept that, because telling them apart needs real connectivity between cells.

The gap is an optional argument defaulting to positive infinity. No step exceeds infinity, so each pair yields one stretch holding the same points in the same order, and the pairs keep the dictionary's order. The continent view calls Boundaries with only the map and loops over the edges, so it still compiles and gets what it gets today. Turning the option on there is a separate decision, since the look of the map would change.

A few cases need care. The grid step is 1/42, about .024, so a gap at or below that could cut a healthy border at every cell, and the comment on the method says so. If both seeds coincide, the direction is zero, every step is zero, and nothing splits. A stretch may hold a single point. I keep it, so no contact disappears, and Split adds a point to every Boundary it creates, so Center still never divides by zero. I reword the comment there, because stretches now come from Split as well.

A test should pin down that calling with the map alone gives one boundary per pair with unchanged points. It should also check that a pair meeting twice gives two boundaries with the same A and B when a gap is passed, and that no smoothed point lies between the stretches. The point count summed over a pair should be the same with and without splitting.

@@ -4,7 +4,8 @@
  * per-region weight multiplied by a land factor from AdventureContinentField, and Nearest picks
  * the single winning region. Boundaries samples a grid and records midpoints wherever neighbouring
  * cells belong to different regions. It then orders and smooths those points into one chain per
- * region pair. All inputs are normalized map coordinates.
+ * region pair or, when given a split gap, one chain per separate stretch of that pair's border.
+ * All inputs are normalized map coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
                 {
                     var sum = Vector2.zero;
                     foreach (var point in Points) sum += point;
-                    // Boundaries adds a point before it stores a boundary, so Points is never
-                    // empty there.
+                    // Split adds a point to every boundary it creates, so Points is never empty
+                    // in what Boundaries returns.
                     return sum / Points.Count;
                 }
             }
@@ -109,7 +110,35 @@
                 B.biome == "rift";
         }
 
-        internal static List<Boundary> Boundaries(AdventureMapPresentationData map)
+        static List<Boundary> Split(Boundary boundary, Vector2 along,
+            float splitGap)
+        {
+            // Points must already be sorted along the unit vector; a step longer than the gap
+            // starts a new stretch between the same two regions.
+            var stretches = new List<Boundary>();
+            Boundary current = null;
+            for (int i = 0; i < boundary.Points.Count; i++)
+            {
+                var point = boundary.Points[i];
+                if (current == null || Vector2.Dot(
+                    point - boundary.Points[i - 1], along) > splitGap)
+                {
+                    current = new Boundary { A = boundary.A,
+                        B = boundary.B };
+                    stretches.Add(current);
+                }
+                current.Points.Add(point);
+            }
+            return stretches;
+        }
+
+        /// <summary>
+        /// Borders between neighbouring regions. A pair's border is cut wherever it breaks off for
+        /// more than splitGap along its length; keep that well above the grid step of 1/42. The
+        /// default never cuts.
+        /// </summary>
+        internal static List<Boundary> Boundaries(AdventureMapPresentationData map,
+            float splitGap = float.PositiveInfinity)
         {
             const int resolution = 42;
             var dictionary = new Dictionary<int, Boundary>();
@@ -142,8 +171,8 @@
                     boundary.Points.Add((point + other) * .5f);
                 }
             }
-            var result = new List<Boundary>(dictionary.Values);
-            foreach (var boundary in result)
+            var result = new List<Boundary>();
+            foreach (var boundary in dictionary.Values)
             {
                 // Sorting along the perpendicular to the line between the two seeds orders points
                 // along the border.
@@ -151,6 +180,11 @@
                 var tangent = new Vector2(-step.y, step.x);
                 boundary.Points.Sort((a, b) => Vector2.Dot(a, tangent)
                     .CompareTo(Vector2.Dot(b, tangent)));
+                // Splitting comes before smoothing so the average never reaches across a gap.
+                result.AddRange(Split(boundary, tangent.normalized, splitGap));
+            }
+            foreach (var boundary in result)
+            {
                 // A five-point moving average over an unsmoothed copy; the window shrinks near
                 // each end.
                 var source = boundary.Points.ToArray();
